The multi-select dropdown scenario checks selections that come from elsewhere, but barely tests changing them. Nothing adds an item on top of the first dropdown's presets, the four values pushed into the team dropdown or the selections that open the second form, and then takes it out again. Nor does anything remove just one of several picked values from a linked source dropdown and check that the target follows. Please cover these cases on both linked pairs and both second-form dropdowns. Every selection must end as it began, because later steps depend on it.

The scenario is one long test in which each step inherits the page state of the one before. At the points I care about, a dropdown holds a selection the user did not make in that control: two presets on teamCSKAndBikesMultiSelectDropDown, four values pushed into teamMIMultiSelectDropDown and bikesMultiSelectDropDown, and the selections the second form opens with. Around those points the test waits for a count or compares names. It never adds one item there and takes the same item out again.

That leaves a real gap. A control can show an inherited selection correctly and still mishandle the first removal, for instance by dropping an inherited value along with the added one, or by rebuilding the selection from its own options and losing outside values. The present count of four and the names check after it look at the pushed values only as they arrive, so neither notices such a fault.

The linked pairs have a similar hole at these points. Four items go into the source in one SelectItems call and the target is expected to reach four. What happens when only one of those four leaves the source is not asked there. A link that handles a full replacement could still fail on a partial one, by keeping the stale value or by clearing everything, so I want a four to three to four sequence on both pairs.

The main constraint is state. The summary on the test says selections made on the first form are checked again as defaults on later forms, and that reordering or splitting would break those expectations. Whatever I insert therefore has to be neutral: it changes a selection, proves the change, and restores it. I put that rule into the summary too, since anyone adding a check later faces the same limit.

A separate test method for the new cases is the obvious alternative, and I reject it. The pushed and carried selections exist only because the earlier steps have run, so a second method would have to repeat most of the flow in another browser session. Checks that sit at the right moment in the existing session cost a few interactions and use the very state that matters.

The steps are the same at several points, so I write them once as two private static helpers in the fixture. AssertAddedItemCanBeTakenOut covers a single dropdown. AssertTargetFollowsSource covers a linked pair. Both receive the controls, the item, the expected count and a short step label that goes into each message. Without the label, a failure inside a shared helper would not say which form or dropdown was being exercised.

The first helper goes through both ways of adding, SelectItems and then SearchText, and removes the item after each. The two routes probably exercise different code in the control, and a removal that works for a value picked from the list need not work for one typed into the search box. Running both against the same inherited selection also shows that an item can be added again straight after it has been removed.

Counts drive the helpers because AssertSelectedItemCount takes a time limit and so lets the page settle. Take the team dropdown with four pushed values and the item "Bumrah". Under the present lines the test waits for four and goes straight to the names. Under the new ones it waits for four, five, four, five and four, and only then reaches the names. Every wait after the first needs a count different from the last, so a stale page cannot satisfy it.

A count alone would not catch an inherited value being swapped for another, and that is why placement matters. On the first form the calls go between the existing count wait and the existing names check. If the control drops one of the four pushed values while keeping the added one, the total returns to four, but the names check that follows compares against the original four and fails. The existing assertion gains that meaning without being rewritten.

The lists checked after opening a dropdown help in the same way. For the team dropdown the test expects the open list to offer "Hardik" and "Bumrah" once four values are selected. Since "Bumrah" has just been added and removed twice by then, that expectation also proves that a removed option is offered again. For the presets I use "Yuvi", an option that should be unselected at that moment, and the count moves between two and three.

For the linked pairs I pick "Raina", the last of the four values selected in each source. Should the order of a selection matter to the control or to a later form, putting back the last item leaves that order alone, whereas putting back the first would move it to the end. The helper waits for the source before the target in each direction, so a failure separates a source that did not change from a link that did not carry the change.

In the team pair the link check has to run before the add-and-remove check on the target. The comment above that step says the source replaces the target's selection, so source changes made after a direct edit of the target would blur which action produced the result. In the bikes pair I check only the link, since that is the missing case there, and the names check that follows confirms all four values are back in the target.

On the second form both calls come before the names are compared. The first dropdown should open with five items and the second with four, and each helper begins by waiting for that number, which pins the arrival size as well. The names check then shows that the carried values arrived and survived the changes. The risk is that a failure there no longer says which of the two went wrong, though the labelled counts before it narrow that down.

One thing still has to be confirmed in a live browser session: that opening a dropdown with Click behaves the same after RemoveItems as it does on a control nobody has touched. It probably does, but a widget that leaves its list open would turn that click into a close. Each added interaction also costs some time, which I accept. No existing assertion is removed or relaxed, and the waits use the same ten-second limit as the checks around them.

@@ -5,7 +5,9 @@
  * WebTestRunner session and shares one RunFlowPage across every form, so each step depends on the
  * page state the previous steps left behind. Components are found by fixed IDs after each page
  * load or submit, checked with IsLoaded, then exercised. The methods on SilverMultiSelectDropdown
- * do the browser work, and FrameworkUnitTestAssertion reports any mismatch.
+ * do the browser work, and FrameworkUnitTestAssertion reports any mismatch. Two private helpers
+ * change a selection that came from elsewhere (preset, pushed in or carried over) and put it back,
+ * so they can run between the steps of the flow.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,62 @@
 	public partial class SilverMultiSelectDropdownWebTest : BaseUnitTest
 	{
 		/// <summary>
+		/// Adds one item on top of the selection a dropdown already holds and takes it out again,
+		/// first with SelectItems and then with SearchText. The selection ends as it began.
+		/// </summary>
+		/// <param name="dropDown">The dropdown that already holds a selection.</param>
+		/// <param name="item">An option of the dropdown that is not selected yet.</param>
+		/// <param name="existingCount">The number of items selected before the call.</param>
+		/// <param name="step">The form and selection under test, used in the messages.</param>
+		private static void AssertAddedItemCanBeTakenOut(SilverMultiSelectDropdown dropDown, string item, int existingCount, string step)
+		{
+			TimeSpan timeout = TimeSpan.FromSeconds(10);
+			string prefix = "Fail: " + step + ": Selected item count does not match ";
+
+			dropDown.AssertSelectedItemCount(existingCount, prefix + "before adding '" + item + "'.", timeout);
+
+			dropDown.SelectItems(item);
+			dropDown.AssertSelectedItemCount(existingCount + 1, prefix + "after selecting '" + item + "' from the list.", timeout);
+			dropDown.RemoveItems(item);
+			dropDown.AssertSelectedItemCount(existingCount, prefix + "after removing '" + item + "' that was selected from the list.", timeout);
+
+			dropDown.SearchText(item);
+			dropDown.AssertSelectedItemCount(existingCount + 1, prefix + "after adding '" + item + "' by search.", timeout);
+			dropDown.RemoveItems(item);
+			dropDown.AssertSelectedItemCount(existingCount, prefix + "after removing '" + item + "' that was added by search.", timeout);
+		}
+
+		/// <summary>
+		/// Takes one of several selected items out of a source dropdown and puts it back. The
+		/// dropdown fed by the source must follow both times, and both selections end as they began.
+		/// </summary>
+		/// <param name="source">The dropdown that sends its selection.</param>
+		/// <param name="target">The dropdown that receives the selection.</param>
+		/// <param name="item">The item selected last in the source, so that the order is kept.</param>
+		/// <param name="fullCount">The number of items selected in both dropdowns before the call.</param>
+		/// <param name="step">The form and link under test, used in the messages.</param>
+		private static void AssertTargetFollowsSource(SilverMultiSelectDropdown source, SilverMultiSelectDropdown target, string item, int fullCount, string step)
+		{
+			TimeSpan timeout = TimeSpan.FromSeconds(10);
+			string sourcePrefix = "Fail: " + step + ": Selected item count of the source does not match ";
+			string targetPrefix = "Fail: " + step + ": Selected item count of the target does not match ";
+
+			source.AssertSelectedItemCount(fullCount, sourcePrefix + "before removing '" + item + "'.", timeout);
+
+			source.RemoveItems(item);
+			source.AssertSelectedItemCount(fullCount - 1, sourcePrefix + "after removing '" + item + "'.", timeout);
+			target.AssertSelectedItemCount(fullCount - 1, targetPrefix + "after removing '" + item + "' from the source.", timeout);
+
+			source.SelectItems(item);
+			source.AssertSelectedItemCount(fullCount, sourcePrefix + "after selecting '" + item + "' again.", timeout);
+			target.AssertSelectedItemCount(fullCount, targetPrefix + "after selecting '" + item + "' again in the source.", timeout);
+		}
+
+		/// <summary>
 		/// The test is one long scenario rather than separate tests, because selections made on the
 		/// first form are checked again as defaults on the second and fourth forms. Reordering or
-		/// splitting the steps would break those later expectations.
+		/// splitting the steps would break those later expectations. A check placed between two steps
+		/// must leave every selection as it found it.
 		/// </summary>
 		[Test]
 		public void BasicPropertyTest()
@@ -57,6 +112,9 @@
 				 // before any user action. The TimeSpan gives the count check up to 10 seconds to
 				 // match.
 				 teamCSKAndBikesMultiSelectDropDown.AssertSelectedItemCount(2, "Selected item count does not match after selecting item from the drop down list.", TimeSpan.FromSeconds(10));
+				 // An item added on top of the presets can be taken out again. The names check
+				 // that follows confirms that both presets survive this.
+				 AssertAddedItemCanBeTakenOut(teamCSKAndBikesMultiSelectDropDown, "Yuvi", 2, "1st Form: preset selection");
 				 FrameworkUnitTestAssertion.Assert(teamCSKAndBikesMultiSelectDropDown.IsItemsSelected("Dhoni", "FZ"), "Fail: Multiselect drop down selected items does not matched that coming frm dataname");
 				 // Click opens the dropdown. The list that IsInList then checks is expected to
 				 // hold five options, none of them the two that are already selected.
@@ -101,6 +159,11 @@
 				 // are still unselected.
 				 sendSelectedValueToMITeamSelectDropDown.SelectItems("Yuvi", "Rohit", "Dhoni", "Raina");
 				 teamMIMultiSelectDropDown.AssertSelectedItemCount(4, "Selected item count does not match after selecting item from the drop down list.", TimeSpan.FromSeconds(10));
+				 // Removing one of the four in the source must take just that one out of the
+				 // target. The link is checked before the target is changed directly, so that each
+				 // result has a single cause.
+				 AssertTargetFollowsSource(sendSelectedValueToMITeamSelectDropDown, teamMIMultiSelectDropDown, "Raina", 4, "1st Form: link to the MI team");
+				 AssertAddedItemCanBeTakenOut(teamMIMultiSelectDropDown, "Bumrah", 4, "1st Form: values pushed to the MI team");
 				 FrameworkUnitTestAssertion.Assert(teamMIMultiSelectDropDown.IsItemsSelected("Yuvi", "Rohit", "Dhoni", "Raina"), "Fail: Multiselect drop down selected items does not matched");
 				 teamMIMultiSelectDropDown.Click();
 				 FrameworkUnitTestAssertion.Assert(teamMIMultiSelectDropDown.IsInList("Hardik", "Bumrah"), "Fail: After click on drop down arrow, items in list does not matched");
@@ -125,6 +188,8 @@
 				 // target's own option list, and the count check expects all four to be kept.
 				 sendSelectedValueToBikes.SelectItems("Yamaha", "Ducati", "Dhoni", "Raina");
 				 bikesMultiSelectDropDown.AssertSelectedItemCount(4, "Selected item count does not match after selecting item from the drop down list.", TimeSpan.FromSeconds(10));
+				 // The second link must also carry the removal and return of a single item.
+				 AssertTargetFollowsSource(sendSelectedValueToBikes, bikesMultiSelectDropDown, "Raina", 4, "1st Form: link to the bikes");
 				 FrameworkUnitTestAssertion.Assert(bikesMultiSelectDropDown.IsItemsSelected("Yamaha", "Ducati", "Dhoni", "Raina"), "Fail: Multiselect drop down selected items does not matched");
 				 bikesMultiSelectDropDown.Click();
 				 // With four items selected, the open list is expected to show just the two
@@ -180,6 +245,12 @@
 				 FrameworkUnitTestAssertion.Assert(secondMultiSelectDropDownList.IsLoaded, "Fail: 2nd Form: SilverMultiSelectDropdown control as 'secondMultiSelectDropDownList' not loaded on the form");
 				 FrameworkUnitTestAssertion.Assert(SecondformNavigateThirdFormButton.IsLoaded, "Fail: 2nd Form: SilverButton not loaded on the form");
 
+				 // Selections carried over from the first form must still be open to change. Both
+				 // calls put the selection back, so the names checks below show that the carried
+				 // items arrived and also survived the changes.
+				 AssertAddedItemCanBeTakenOut(firstMultiSelectDropDownList, "Bumrah", 5, "2nd Form: first carried selection");
+				 AssertAddedItemCanBeTakenOut(secondMultiSelectDropDownList, "Faf", 4, "2nd Form: second carried selection");
+
 				 // The second form's first dropdown is expected to open with the five items
 				 // bikesMultiSelectDropDown ended with on the first form. Its open list holds a
 				 // different option set from that control.
